The chapter select reads the save data only once, when it is built. After a player earns gold medals, finishes levels in turbo mode or unlocks the next chapter, the chapter buttons still show the old star and turbo counts and the old padlocks until the whole level select is built again. The front end needs a way to bring the chapter buttons up to date with the current save data, such as after returning from a level, without rebuilding them. The counters and the lock state of both the chapter buttons and their turbo buttons should follow the save data.

Today `UIChapterButton.Initialise` fetches `levelDatas` from `RFR_GameManager.Instance.gameSaveData`. It sums the earlier chapters' `numberOfLevels` into `chapterOffset`, sets `locked` when the chapter's first entry has `Medal.locked`, and counts gold medals over the 12 entries from that offset into `numberOfGoldStars`. `UIChapterTurboButton.Initialise` does the same kind of work: it counts `isCompletedInTurboMode` into `numberOfTurbos`, counts gold medals, and sets `locked = goldCount == 0`. Both then bake the counts into text instances, and nothing reads the save data again. The file's own header says so: later changes appear only after the buttons are built again.

The front end initialises the level select once and then keeps showing and hiding the chapter buttons with `ShowChapterButtons` and `HideChapterButtons`. A level played in between therefore never reaches the chapter select. For example, say chapter 1 starts at index 12 and that entry was `Medal.locked` when the select was built. That chapter keeps its padlock even after the player finishes chapter 0 and the save data unlocks it. Likewise a chapter that showed "5/12" keeps showing "5/12" after two more gold medals, when it should read "7/12".

Calling `Initialise` again is not a fix. It would create a second set of `UIButton`s, sprites and text instances on top of the old ones, subscribe new press handlers, and replace the shared `uiText`. What is needed is to reread the same save data into the existing objects. So in each button class I move the part of `Initialise` that reads the save data into a private method, `ReadSaveData`. `Initialise` calls it, and a new public `Refresh` calls it again and then rewrites the counter text.

In `UIChapterButton`, the chapter offset does not change after initialisation, so I keep the offset loop in `Initialise` and store the result in a field. The reading method then sets `locked` by plain assignment rather than the current `if` that only ever sets it to true, so a refresh can also clear it. It also resets `numberOfGoldStars` to 0 before counting, because the field is a float that accumulates with `++` and would otherwise double-count. At initialisation the result is the same as today, since `locked` starts false and the count starts at 0. `UIChapterTurboButton` gets the same treatment: it stores the offset, resets `numberOfTurbos`, and keeps the gold count as a local together with the existing comment about locking.

`Refresh` updates the text through the text instance's `text` property with exactly the same formatting as `Initialise`: `numberOfGoldStars + "/" + numberOfGoldStarsMax` for stars, and the `ToString()` pair with `maxNumberOfTurbos` for turbos. Five golds still give "5/12" and three turbo completions still give "3/12". I expect the UI toolkit's text setter to keep the instance's current colour and hidden state when it rebuilds the letters, but that still has to be checked. If it did not, a refreshed counter could flash visible while the chapter buttons are hidden.

The lock state needs more thought, because it only drives visibility inside `Show`. There, an unlocked chapter unhides its screenshot, name, star and counter and enables the button, while a locked one unhides only the button and the padlock. `Hide` with its `HideCo` hides everything again. So if `Refresh` runs while the buttons are hidden, the next `Show` presents the new state correctly in either direction, and any half-finished fade is overridden when `HideCo` sets everything hidden anyway.

The turbo button is stricter. Its `Hide` does nothing while it is locked. If a refresh locked a turbo button that is currently shown, a later `Hide` would leave it on screen. Refreshing while shown would also leave a newly unlocked chapter button disabled until the next show. Rather than add visibility juggling to `Refresh`, I document that it should be called while the chapter buttons are hidden. That is also when the front end would naturally do it, before `ShowChapterButtons` on the way back from a level.

`UIChapter` gets a `Refresh` that forwards to its chapter button and turbo button. `UILevelSelect` gets `RefreshChapterButtons`, which loops over `uiChapters` the same way `ShowChapterButtons` does. That is the one name the front end has to call. The level buttons inside `UILevel` are outside this file's reach, so the refresh covers the chapter screen only, and the note on the new method says so by naming only chapter and turbo buttons.

The existing calls keep working unchanged. `Initialise(this)`, the event subscriptions and all the show, hide and disable methods behave exactly as before. The only newly visible behaviour comes from calling `RefreshChapterButtons`. The header comment that says changes appear only after a rebuild becomes false, so I rewrite that sentence to describe the refresh and when to call it.

A test should build the select over save data where chapter 1's first entry is locked and chapter 0 has five gold medals. It then changes the save data to unlock chapter 1 and add two golds, calls `RefreshChapterButtons` and then `ShowChapterButtons`, and checks three things: chapter 0 reads "7/12", chapter 1 shows its screenshot instead of the padlock, and chapter 1's button is enabled. A second case should refresh twice without changing anything and check that the counts stay the same rather than doubling.

@@ -2,8 +2,9 @@
  * Builds the chapter and level select screens of the front end from serialized layout settings.
  * UILevelSelect.Initialise lays the chapters out evenly across the screen, and each UIChapter sets
  * up its chapter button, its turbo button (placed at an offset from it) and its UILevel. Each
- * button reads the save data once, during Initialise, to decide whether it is locked and what
- * count to show, so later changes appear only after the buttons are built again. Show fades
+ * button reads the save data during Initialise to decide whether it is locked and what count to
+ * show; RefreshChapterButtons reads it again, and should be called while the chapter buttons are
+ * hidden, because a changed lock state takes effect at the next Show. Show fades
  * elements in; Hide fades them out and sets them hidden once fadeTime has passed, using a
  * coroutine run on the front end because these classes are not MonoBehaviours. Presses travel back
  * through UILevelSelect, which raises its events.
@@ -43,26 +44,14 @@
         this.uiLevelSelect = uiLevelSelect;
         this.id = id;
         
-        LevelData[] leveldatas = RFR_GameManager.Instance.gameSaveData.levelDatas;
-        
-        int chapterOffset = 0;
+        chapterOffset = 0;
         for (int i = 0; i < id; i++) {
             // The chapter's first level index is the sum of the earlier chapters' level counts;
             // with 12 levels per chapter, chapter id 2 starts at 24.
             chapterOffset += uiLevelSelect.uiChapters[i].uiLevel.numberOfLevels;
         }
         
-        // determine if chapter is locked or not
-        if (leveldatas[chapterOffset].medal == Medal.locked) {
-            locked = true;
-        }
-
-        // determine how many gold stars there are for the chapter
-        for ( int i = chapterOffset; i < chapterOffset + 12; i++) {
-            if (leveldatas[i].medal == Medal.gold) {
-                numberOfGoldStars++;
-            }
-        }
+        ReadSaveData();
 
         fadeTime = uiLevelSelect.fadeTime;
         
@@ -117,6 +106,31 @@
         goldStarsTextInstance.hidden = true;
     }
 
+    private int chapterOffset;
+    
+    private void ReadSaveData() {
+        LevelData[] leveldatas = RFR_GameManager.Instance.gameSaveData.levelDatas;
+        
+        // determine if chapter is locked or not
+        locked = leveldatas[chapterOffset].medal == Medal.locked;
+
+        // determine how many gold stars there are for the chapter
+        numberOfGoldStars = 0;
+        for ( int i = chapterOffset; i < chapterOffset + 12; i++) {
+            if (leveldatas[i].medal == Medal.gold) {
+                numberOfGoldStars++;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Reads the save data again and updates the star text; a changed lock state shows at the next Show.
+    /// </summary>
+    public void Refresh() {
+        ReadSaveData();
+        goldStarsTextInstance.text = numberOfGoldStars + "/" + numberOfGoldStarsMax;
+    }
+    
     public void Hide() {
         uiButton.colorTo(fadeTime, Color.white.Transparent(), Easing.Circular.easeIn);
         // Disabled at once, while hiding waits for the fade in HideCo, so the button cannot be
@@ -195,31 +209,12 @@
         this.uiLevelSelect = uiLevelSelect;
         this.id = id;
         
-        LevelData[] leveldatas = RFR_GameManager.Instance.gameSaveData.levelDatas;
-        
-        int chapterOffset = 0;
+        chapterOffset = 0;
         for (int i = 0; i < id; i++) {
             chapterOffset += uiLevelSelect.uiChapters[i].uiLevel.numberOfLevels;
         }
         
-        // determine how many levels of the chapter are completed in turbo mode
-        for (int i = chapterOffset; i < chapterOffset + 12; i++) {
-            if (leveldatas[i].isCompletedInTurboMode) {
-                numberOfTurbos++;
-            }
-        }
-        
-        // the chapter is locked for turbo mode until one of its levels has a gold medal
-        int goldCount = 0;
-        for (int i = chapterOffset; i < chapterOffset + 12; i++) {
-            if (leveldatas[i].medal == Medal.gold) {
-                goldCount++;
-            }
-        }
-        
-        // A chapter with no gold medal in those 12 entries is locked, and then Show and Hide do
-        // nothing for this button.
-        locked = goldCount == 0;
+        ReadSaveData();
         
         fadeTime = uiLevelSelect.fadeTime;
         
@@ -247,6 +242,41 @@
         turbosTextInstance.setColorForAllLetters(Color.white.Transparent());
     }
 
+    private int chapterOffset;
+    
+    private void ReadSaveData() {
+        LevelData[] leveldatas = RFR_GameManager.Instance.gameSaveData.levelDatas;
+        
+        // determine how many levels of the chapter are completed in turbo mode
+        numberOfTurbos = 0;
+        for (int i = chapterOffset; i < chapterOffset + 12; i++) {
+            if (leveldatas[i].isCompletedInTurboMode) {
+                numberOfTurbos++;
+            }
+        }
+        
+        // the chapter is locked for turbo mode until one of its levels has a gold medal
+        int goldCount = 0;
+        for (int i = chapterOffset; i < chapterOffset + 12; i++) {
+            if (leveldatas[i].medal == Medal.gold) {
+                goldCount++;
+            }
+        }
+        
+        // A chapter with no gold medal in those 12 entries is locked, and then Show and Hide do
+        // nothing for this button.
+        locked = goldCount == 0;
+    }
+    
+    /// <summary>
+    /// Reads the save data again and updates the turbo text. Call it while hidden: a button that
+    /// becomes locked while shown would not be hidden by Hide.
+    /// </summary>
+    public void Refresh() {
+        ReadSaveData();
+        turbosTextInstance.text = numberOfTurbos.ToString() + "/" + maxNumberOfTurbos.ToString();
+    }
+    
     public void Hide() {
         // hide buttons only if the chapter is not locked
         if (!locked) {
@@ -302,6 +332,11 @@
                 uiLevelSelect, 
                 id);
         uiLevel.Initialise(id, uiLevelSelect);
+    }
+    
+    public void Refresh() {
+        uiChapterButton.Refresh();
+        uiChapterTurboButton.Refresh();
     }	
 }
 
@@ -401,6 +436,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the save data again for every chapter button and turbo button, updating their counters
+    /// and lock states. Call it while the chapter buttons are hidden; lock changes show at the next
+    /// ShowChapterButtons.
+    /// </summary>
+    public void RefreshChapterButtons() {
+        foreach (UIChapter uiChapter in uiChapters) {
+            uiChapter.Refresh();
+        }
+    }
+
     public void ShowLevelButtons(int chapter) {
         // The flag picks the set in UILevel: false for the normal level buttons, true for the
         // turbo ones, as the methods below do.
